The battle tests check most tap rules from one angle only. The "other side tapped first" rule is tried with the enemy base alone. The out-of-reach rule is tried only with a half selection. The aerial base is tried only with a half that falls short. The win rule is tried only when the last base falls, never when a base is still left to take. Each rule should also be checked from its other side, so that a later change to selection, reach, capture or the win check cannot slip through unnoticed.

Right now each tap rule has one case. `AnotherSideTappedWithNoneSelectedOnlyMovesTheCircle` taps EnemyBase and then NeutralBase. It asserts that the circle target stays on EnemyBase, that nothing is selected and that no `Troop(Clone)` exists. The comment states the rule in general terms ("the circle stays on the first base tapped"), but only an enemy base is ever tapped first. A bug that treated a neutral or outlander base differently on the first tap would not be caught.

The simplest way to widen that is to turn the fact into a theory. The body already only needs two base names, so `[InlineData]` pairs can feed it. I'll use enemy then neutral, neutral then enemy, and outlander then neutral. That covers every non-player side as the first tap. The method keeps its name, and the assertions read `Find(first)` instead of the hard-coded `Find("EnemyBase")`. I'll also check that the `SelectionCircle` x position matches the first base. The selection test already compares those x positions right after a tap, so the circle's transform is a fair thing to pin down here too, not just `selectionCircleTarget`.

With the first pair, the old case and the new case behave the same: the target is EnemyBase, `selectedBase` is null and no troop exists. With the pair ("NeutralBase", "EnemyBase"), the new case expects the target to be NeutralBase and the circle's x to equal NeutralBase's x.

`OutOfReachThereIsNoWayAndNothingIsSent` taps CapturedBase once, so only 10 of its 20 troops are selected. The double-select path is a separate branch in the touch handling: `isDoubleSelected` is true and `getTotalSelectedUnits()` returns 20 in the first test. Nothing shows that the reach check runs on that path too. I'll make this a theory over the number of taps on CapturedBase, 1 or 2. The tap list is built with `Enumerable.Repeat(...).Concat(...).ToArray()`. `System.Linq` is already imported, and `Run` already accepts a list of step strings, so passing an array fits its params signature. For one tap the steps are exactly the ones used today. For two taps the output must still contain "There is no way!", CapturedBase must still hold 20, and no troop may exist. I'll reword the comment so it no longer implies that only the half case is meant.

The aerial base test covers a half selection that is too small. The existing numbers fix the starting counts. In the stationing test, CapturedBase sends 10 to AerialBase and the aerial base ends with 20, so AerialBase starts with 10. Half of that is 5. The outlander base is left with 1 defender, so it starts with 6. If AerialBase is tapped twice, all 10 go. 10 against 6 should leave the outlander base captured with 4 and AerialBase with 0.

The subtraction rule behind this is the same one the stationing test confirms for NeutralBase. There, 10 troops against its starting 5 leave it captured with 5. So the expected tuple (captured, 4, 0) follows from numbers the file already relies on. The travel wait stays at 3 seconds, as in the half case, since the distance is the same. This is a new fact, `AnAerialBaseSendingAllItsTroopsCapturesABaseOffItsPaths`, placed right after the half case.

The win test makes every other base the player's, then captures NeutralBase and checks `gameManager.GameIsFinished`, the saved level and the menu. It never checks the opposite case: capturing a base while another is still held by someone else must not finish the level. A win check that fired on any capture would pass the current test. The new fact sets only OutlanderBase to captured and leaves EnemyBase as it is, then runs the same capture of NeutralBase. It asserts that NeutralBase did become captured, so the capture really happened. It asserts that `GameIsFinished` is false. It then asserts that a further tap on CapturedBase still reports "Tapped base". The existing test asserts that this text is missing once the game is finished, so its presence is the natural sign that taps are still handled.

There are two things I deliberately leave out of that negative test. I don't check `PlayerPrefs.GetInt("SavedLevel1")` being 0. Player prefs probably outlive the scene reload in the constructor, and the win test writes 1 to that key, so the result would depend on test order. I also don't look up `LevelCompleteMenu`. It is most likely inactive while the level runs, and a name lookup probably won't find inactive objects.

For `GameIsFinished` I'm relying on it being reset when the scene is reopened, since the win test sets it to true. It is probably cleared by the game manager when the scene starts. That still has to be checked when the test first runs after the win test. If it turns out not to be reset, the fix belongs in the game, not in the test.

I considered adding more sound cases, such as an outlander troop. Nothing here says which clip or volume such a troop uses, so that would be guessing. The tests I'm adding rest only on numbers and messages the file already asserts. The change touches only tests: no existing assertion is dropped or loosened, the one-tap out-of-reach case keeps exactly its old steps and checks, and the enemy-then-neutral case keeps its old steps and checks and only adds the circle's x position.

@@ -32,13 +32,17 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Script<Renderer>("NeutralBase").material.color);
     }
 
-    [Fact]
-    public void AnotherSideTappedWithNoneSelectedOnlyMovesTheCircle()
+    [Theory]
+    [InlineData("EnemyBase", "NeutralBase")]
+    [InlineData("NeutralBase", "EnemyBase")]
+    [InlineData("OutlanderBase", "NeutralBase")]
+    public void AnotherSideTappedWithNoneSelectedOnlyMovesTheCircle(string first, string second)
     {
-        // The circle stays on the first base tapped. With nothing of the player's selected, the
-        // second tap neither moves it nor sends troops.
-        Run("tap EnemyBase", "tap NeutralBase");
-        Assert.Same(Find("EnemyBase"), globalTouchManager.selectionCircleTarget);
+        // The circle stays on the first base tapped, whichever side that base belongs to. With
+        // nothing of the player's selected, the second tap neither moves it nor sends troops.
+        Run("tap " + first, "tap " + second);
+        Assert.Same(Find(first), globalTouchManager.selectionCircleTarget);
+        Assert.Equal(Find(first).transform.position.x, Find("SelectionCircle").transform.position.x);
         Assert.Null(globalTouchManager.selectedBase);
         Assert.False(InScene("Troop(Clone)"));
     }
@@ -55,12 +59,15 @@
         Assert.Equal((0, baseManager.baseSide.captured, 5), (Base("CapturedBase").troops, Base("NeutralBase").baseAlliance, Base("NeutralBase").troops));
     }
 
-    [Fact]
-    public void OutOfReachThereIsNoWayAndNothingIsSent()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutOfReachThereIsNoWayAndNothingIsSent(int ownTaps)
     {
-        // OutlanderBase lies outside CapturedBase's reach, so no troop is made and no troops
-        // leave.
-        Assert.Contains("There is no way!", Run("tap CapturedBase", "tap OutlanderBase", "wait 1"));
+        // OutlanderBase lies outside CapturedBase's reach, so whether half or all of its troops
+        // are selected, no troop is made and no troops leave.
+        string[] taps = Enumerable.Repeat("tap CapturedBase", ownTaps).Concat(new[] { "tap OutlanderBase", "wait 1" }).ToArray();
+        Assert.Contains("There is no way!", Run(taps));
         Assert.Equal(20, Base("CapturedBase").troops);
         Assert.False(InScene("Troop(Clone)"));
     }
@@ -75,6 +82,15 @@
     }
 
     [Fact]
+    public void AnAerialBaseSendingAllItsTroopsCapturesABaseOffItsPaths()
+    {
+        // A double tap sends all 10 of the aerial base's troops against the outlander base's 6
+        // defenders, so it ends captured with 4 and the aerial base is left empty.
+        Run("tap AerialBase", "tap AerialBase", "tap OutlanderBase", "wait 3");
+        Assert.Equal((baseManager.baseSide.captured, 4, 0), (Base("OutlanderBase").baseAlliance, Base("OutlanderBase").troops, Base("AerialBase").troops));
+    }
+
+    [Fact]
     public void CapturingTheLastBaseWinsTheLevelAndStopsTheTaps()
     {
         // With every other base already the player's, NeutralBase is the last to take.
@@ -85,6 +101,18 @@
         Assert.True(Find("LevelCompleteMenu").activeSelf);
         // Once the game is finished, a tap is no longer handled.
         Assert.DoesNotContain("Tapped base", Run("tap CapturedBase"));
+    }
+
+    [Fact]
+    public void CapturingABaseWhileAnotherIsLeftDoesNotWin()
+    {
+        // EnemyBase is still the enemy's, so taking NeutralBase is not yet the last capture.
+        Base("OutlanderBase").baseAlliance = baseManager.baseSide.captured;
+        Run("tap CapturedBase", "tap NeutralBase", "wait 3");
+        Assert.Equal(baseManager.baseSide.captured, Base("NeutralBase").baseAlliance);
+        Assert.False(gameManager.GameIsFinished);
+        // While the game goes on, a tap is still handled.
+        Assert.Contains("Tapped base", Run("tap CapturedBase"));
     }
 
     [Fact]
